The controller tests for the restart endpoint check too little around the edges. Valid requests are only ever tried with one fixed task name and one expected task id. The rejection test looks at the 400 response but not at whether a restart was scheduled anyway, which is the outcome that would do harm. Nothing checks that a task name arrives at the conversion step unchanged, or that two different requests each get their own id back. Please widen the tests to cover these points, keeping every check that exists now.

The rejection test runs Restart on bad input and then asserts three things: the result is not null, it is a BadRequestObjectResult, and its status code is 400. All three describe the response. None of them looks at the restart service, so the test has no opinion on what happened to the devices behind it.

That is the gap I care about most. Suppose the controller schedules first and only then decides that the input is bad. For a definition whose TaskName is null, it calls ScheduleRestart and returns a 400. Under the present assertions that passes, because the response is right. The caller reads a refusal while a restart is queued. With a verification that ScheduleRestart is called Times.Never, the same controller fails the test.

I limit that verification to ScheduleRestart and leave ConvertToScheduleTaskRequest out of it. Conversion by its name only builds a request, and whether the controller attempts it before or after rejecting looks like an implementation choice. Scheduling is the step with an effect. Pinning both would tie the test to an order that nobody needs to promise.

The second weakness is the input for the valid cases. CreateValidRestartDefinitions takes no arguments and always puts "Test restart task" into TaskName, so each valid test sees the same name. A rule that happened to accept this name and refuse a very short one, or one with digits and punctuation, would go unnoticed. The cause lies in the helper, since no test can ask it for anything else.

The natural fix is to let the helper take the name as an optional parameter whose default is the present text. A call without arguments still compiles and still builds the same object, so the task id test can go on using it that way. I considered a second helper beside the first, but it would repeat the same nested initialiser for a single differing string.

For the names themselves I want one shared static list feeding the parameterised tests through TestCaseSource. Repeating the same TestCase attributes on four tests would let them drift apart. I refer to the list with nameof instead of a string literal, so a rename is followed by the compiler rather than failing when NUnit looks up the source. The list holds the present name, the single letter "R", a name with a hash sign and brackets, and one with an underscore, a hyphen and digits.

I deliberately keep an empty name, a name of only spaces and a definitions object without its inner RestartDefinitions out of both groups. What the controller does with them still has to be checked, and a test should not invent that rule. The names I choose are all plainly present and non-blank, so they fit what the helper's own comment calls valid.

The test that captures the argument of ConvertToScheduleTaskRequest has a subtler hole. It compares restartDefinitions with capturedRestartDefinitions, and when the controller passes its argument straight on, both variables refer to one object. If the controller altered TaskName on that object along the way, the comparison would still hold, because an object equals itself.

Take the name "Restart #2 (night shift)" and imagine a controller that cuts it to "Restart" in place before converting. The present comparison sees the same reference on both sides and passes. Comparing the captured TaskName with the taskName argument of the test sets "Restart #2 (night shift)" against "Restart" and fails. I keep the object comparison and add the name check after it, since the two catch different mistakes: a different object, and a changed one.

The task id test fixes its expectation at 27. A single value shows that 27 comes out, but a controller returning a constant 27 would satisfy it too. Turning the id into a test argument with the values 1, 27 and int.MaxValue closes that off: with 1 as input, the constant controller yields 27 and the assertion on OkObjectResult.Value fails. The comment that talks about 27 alone has to be reworded, because it would no longer be true for every run.

Those cases still handle one request at a time. I also want a test in which two definitions with different names go through the same controller, where the mock converts each into its own ScheduleTaskRequest and assigns 27 to the first and 28 to the second. If the controller kept an earlier request and sent it again, the second call would come back with 27 instead of 28. Framework code normally creates a controller for each request, so reusing one here is stricter than production, but it is the cheap way to expose retained state.

For that mock I use one setup per service method with a function that picks its answer by reference, rather than two setups with separate matchers. Both requests are freshly constructed and probably carry identical contents, so any matching by value could confuse them. ReferenceEquals removes that doubt, and a single setup also means I do not depend on which of several overlapping setups wins. A final verification of Times.Exactly(2) on ScheduleRestart makes sure neither request is scheduled twice or skipped.

The tests for the OK result, for the number of service calls and for the request handed to ScheduleRestart need no new assertions, only the wider set of names. Their method names stay as they are, so anyone filtering by method name still finds them, though the reported cases now carry an argument. The helper's comment needs a sentence about its parameter, while its statement about what counts as valid remains correct.

What I expect these tests to pin down, then, is that a refusal never schedules anything, that the accepted path behaves the same for any ordinary name, that the name is left alone, and that an id belongs to the request that produced it. None of this asks for new behaviour from the controller. If one of the cases does fail, it points at a real discrepancy in the controller that deserves a look before the test is touched.

@@ -60,12 +60,16 @@
             ClassicAssert.NotNull(result);
             ClassicAssert.IsTrue(result is BadRequestObjectResult);
             ClassicAssert.AreEqual(400, (result as BadRequestObjectResult).StatusCode);
-        }
-
-        [Test]
-        public void Restart_ValidRestartDefinitions_OkResult()
-        {
-            var restartDefinitions = CreateValidRestartDefinitions();
+            // A 400 alone does not show that nothing happened, so this also checks that the
+            // rejected request was never scheduled.
+            _restartServiceMock.Verify(s => s.ScheduleRestart(It.IsAny<ScheduleTaskRequest>()), Times.Never);
+        }
+
+        [Test]
+        [TestCaseSource(nameof(validTaskNames))]
+        public void Restart_ValidRestartDefinitions_OkResult(string taskName)
+        {
+            var restartDefinitions = CreateValidRestartDefinitions(taskName);
             _restartServiceMock.Setup(s => s.ConvertToScheduleTaskRequest(It.IsNotNull<RestartDevicesDefinitions>()))
                 .Returns(new ScheduleTaskRequest());
             var result = _restartServiceController.Restart(restartDefinitions).Result;
@@ -75,9 +79,10 @@
         }
 
         [Test]
-        public void Restart_ValidRestartDefinitions_ServiceMethodsAreCalled()
-        {
-            var restartDefinitions = CreateValidRestartDefinitions();
+        [TestCaseSource(nameof(validTaskNames))]
+        public void Restart_ValidRestartDefinitions_ServiceMethodsAreCalled(string taskName)
+        {
+            var restartDefinitions = CreateValidRestartDefinitions(taskName);
             // ScheduleRestart has no setup here, because this test checks only that each service
             // method is called exactly once per request and not what it returns.
             _restartServiceMock.Setup(s => s.ConvertToScheduleTaskRequest(It.IsNotNull<RestartDevicesDefinitions>()))
@@ -89,10 +94,11 @@
         }
 
         [Test]
-        public void Restart_ValidRestartDefinitions_CreateRestartDefinitionsCalledWithCorrectParameter()
+        [TestCaseSource(nameof(validTaskNames))]
+        public void Restart_ValidRestartDefinitions_CreateRestartDefinitionsCalledWithCorrectParameter(string taskName)
         {
             RestartDevicesDefinitions capturedRestartDefinitions = null;
-            var restartDefinitions = CreateValidRestartDefinitions();
+            var restartDefinitions = CreateValidRestartDefinitions(taskName);
             _restartServiceMock
                 .Setup(s => s.ConvertToScheduleTaskRequest(It.IsNotNull<RestartDevicesDefinitions>()))
                 .Callback<RestartDevicesDefinitions>(c => capturedRestartDefinitions = c)
@@ -101,13 +107,17 @@
             // Confirms that the object received by the controller is the one that reaches
             // ConvertToScheduleTaskRequest.
             ClassicAssert.AreEqual(restartDefinitions, capturedRestartDefinitions);
-        }
-
-        [Test]
-        public void Restart_ValidRestartDefinitions_ScheduleTaskWithCorrectDefinitions()
+            // Both variables normally refer to one object, so a name changed in place would pass
+            // the comparison above. Comparing with the test argument catches that.
+            ClassicAssert.AreEqual(taskName, capturedRestartDefinitions.RestartDefinitions.TaskName);
+        }
+
+        [Test]
+        [TestCaseSource(nameof(validTaskNames))]
+        public void Restart_ValidRestartDefinitions_ScheduleTaskWithCorrectDefinitions(string taskName)
         {
             ScheduleTaskRequest capturedDefinitions = null;
-            var restartDefinitions = CreateValidRestartDefinitions();
+            var restartDefinitions = CreateValidRestartDefinitions(taskName);
             // A single instance is kept so the test can check that the request built by the
             // conversion is the one passed on to ScheduleRestart.
             var definitions = new ScheduleTaskRequest();
@@ -121,13 +131,15 @@
         }
 
         [Test]
-        public void Restart_ValidRestartDefinitions_CorrectTaskIdIsReturned()
+        [TestCase(1)]
+        [TestCase(27)]
+        [TestCase(int.MaxValue)]
+        public void Restart_ValidRestartDefinitions_CorrectTaskIdIsReturned(int expectedTaskId)
         {
             var restartDefinitions = CreateValidRestartDefinitions();
-            // The value 27 flows from the ScheduleRestart mock through the controller into
+            // The expected id flows from the ScheduleRestart mock through the controller into
             // OkObjectResult.Value, which shows that the scheduled task id is returned as the
-            // response body.
-            var expectedTaskId = 27;
+            // response body. Several ids rule out a fixed value.
             _restartServiceMock.Setup(s => s.ConvertToScheduleTaskRequest(It.IsNotNull<RestartDevicesDefinitions>()))
                 .Returns(new ScheduleTaskRequest());
             _restartServiceMock.Setup(s => s.ScheduleRestart(It.IsAny<ScheduleTaskRequest>()))
@@ -139,17 +151,60 @@
         }
 
         /// <summary>
+        /// Sends two definitions with different names through the same controller. Each one is
+        /// converted to its own request and each request has its own id, so a request that is kept
+        /// and sent again shows up as a wrong id.
+        /// </summary>
+        [Test]
+        public void Restart_TwoValidRestartDefinitions_EachGetsItsOwnTaskId()
+        {
+            var firstTaskId = 27;
+            var secondTaskId = 28;
+            var firstDefinitions = CreateValidRestartDefinitions("First restart task");
+            var secondDefinitions = CreateValidRestartDefinitions("Second restart task");
+            var firstRequest = new ScheduleTaskRequest();
+            var secondRequest = new ScheduleTaskRequest();
+            // The two requests have the same content, so they are told apart by reference.
+            _restartServiceMock.Setup(s => s.ConvertToScheduleTaskRequest(It.IsNotNull<RestartDevicesDefinitions>()))
+                .Returns<RestartDevicesDefinitions>(d =>
+                    ReferenceEquals(d, firstDefinitions) ? firstRequest : secondRequest);
+            _restartServiceMock.Setup(s => s.ScheduleRestart(It.IsAny<ScheduleTaskRequest>()))
+                .ReturnsAsync((ScheduleTaskRequest r) =>
+                    ReferenceEquals(r, firstRequest) ? firstTaskId : secondTaskId);
+            var firstResult = _restartServiceController.Restart(firstDefinitions).Result;
+            var secondResult = _restartServiceController.Restart(secondDefinitions).Result;
+            ClassicAssert.IsTrue(firstResult is OkObjectResult);
+            ClassicAssert.IsTrue(secondResult is OkObjectResult);
+            ClassicAssert.AreEqual(firstTaskId, (firstResult as OkObjectResult).Value);
+            ClassicAssert.AreEqual(secondTaskId, (secondResult as OkObjectResult).Value);
+            _restartServiceMock.Verify(s => s.ScheduleRestart(It.IsAny<ScheduleTaskRequest>()), Times.Exactly(2));
+        }
+
+        /// <summary>
+        /// Task names that the controller has to accept. Like every TestCaseSource field it must be
+        /// static.
+        /// </summary>
+        private static IEnumerable<string> validTaskNames = new List<string>
+        {
+            "Test restart task",
+            "R",
+            "Restart #2 (night shift)",
+            "restart_device-07"
+        };
+
+        /// <summary>
         /// Only TaskName is set, so in these tests a valid definition is a non-null
-        /// RestartDefinitions with a TaskName present. The method is public, but NUnit does not run
-        /// it because it has no Test attribute.
-        /// </summary>
-        public RestartDevicesDefinitions CreateValidRestartDefinitions()
+        /// RestartDefinitions with a TaskName present. Tests that do not depend on the name can
+        /// leave taskName out. The method is public, but NUnit does not run it because it has no
+        /// Test attribute.
+        /// </summary>
+        public RestartDevicesDefinitions CreateValidRestartDefinitions(string taskName = "Test restart task")
         {
             var definitions = new RestartDevicesDefinitions
             {
                 RestartDefinitions = new RestartDefinitions
                 {
-                    TaskName = "Test restart task"
+                    TaskName = taskName
                 }
             };
             return definitions;
